Columns such as "Room 12 north" cannot be sorted by their number, because the numeric data types only look at the start or the end of the text. Add a data type "numberInside" that orders rows by the first whole number found anywhere in the value. Existing data types must sort as before.

The switch on `datatype` offers "numberLead" and "numberLast" for numbers mixed with text. Both go through the `SortNumber` overload with the `lead` flag, which reduces each value with either `DeleteRest` or `TakeNumberPast`. Judging by these names, one keeps the digits at the start and the other those at the end, so a number with words on both sides is probably lost to both. Any data type other than these two and "number" falls back to `SortString`, which compares text and not numeric values.

Take the column "Room 12 north", "Room 9 south" in ascending order. Today "numberInside" is an unrecognised data type, so the text sort puts "Room 12 north" first, because "1" sorts before "9", and the index order is 0, 1. With the new data type the values reduce to "12" and "9", and the numeric sort returns 1, 0.

The `lead` parameter is a bool, so it has no room for a third mode, and the overload is public, so I leave its signature alone. A separate private method can do the same job: it fills a `res` array for the whole column and hands it to the existing numeric sort. The array has to cover all of `data`, because `nav` holds indexes into the full column. The expression `\d+` finds the first run of digits directly, and its match value is an empty string when there is none. Such rows probably count as zero, as rows without usable digits already do for the two existing types, but that depends on how the numeric sort parses empty text.

Only whole numbers are recognised: "Size 1.5 cm" sorts as 1, a minus sign is ignored, and "B2-10" sorts as 2. One caller passes its data type through from a variable, so the new name should work there unless it is filtered earlier, which still has to be checked. Other callers pass an empty string and still reach the text sort. A test should pin down the room example in both directions, a value with two numbers, a value with no digits, and a `nav` that covers only some of the rows.

@@ -144,6 +144,8 @@
                     return SortNumber(true, nav, data, order);
                 case "numberLast":
                     return SortNumber(false, nav, data, order);
+                case "numberInside":
+                    return SortNumberInside(nav, data, order);
                 default:
                     // Any unrecognised datatype, including null, falls back to the text sort.
                     return SortString(nav,data, order);
@@ -163,6 +165,22 @@
             var res= new string[count];
             for (var k = 0; k < count; k++)
                 res[k] = lead ? DeleteRest(data[k]) : TakeNumberPast(data[k]);
+            return SortNumber(nav, res, order);
+        }
+        /// <summary>
+        /// Sort by the first whole number found anywhere in the string
+        /// </summary>
+        /// <param name="nav">Indexes of the data rows to sort</param>
+        /// <param name="data">The source data column</param>
+        /// <param name="order">Sorting mode - Ascending Descending</param>
+        /// <returns>Indexes of the data rows in sorted order</returns>
+        private static int[] SortNumberInside(int[] nav, string[] data, string order)
+        {
+            var digits = new Regex(@"\d+");
+            var count = data.Length;
+            var res = new string[count];
+            for (var k = 0; k < count; k++)
+                res[k] = digits.Match(data[k]).Value; // Empty when the string has no digits
             return SortNumber(nav, res, order);
         }
         /// <summary>
